StringProtector always turns text into bytes with ASCII, so any credential containing a non-ASCII character, such as an accented letter in a password, silently comes back with '?' in its place after a round trip. Callers should be able to choose the text encoding for Encrypt and Decrypt. Existing calls and stored values must keep working exactly as they do today.

Both Encrypt and Decrypt go through the shared static `encoding`, an ASCIIEncoding. Encrypt calls `encoding.GetBytes(s)` before the Rijndael transform, and Decrypt calls `encoding.GetString(decrypted, 0, nBytesRead)` after it. ASCIIEncoding maps every character above 0x7F to '?' (0x3F), so the loss happens before any cryptography runs. For example, "café" becomes the bytes 63 61 66 3F and decrypts to "caf?". No later step can recover the original character, and no exception signals the loss.

I don't want to switch the shared field to UTF8. That would change what DeriveKey(string) hashes for any non-ASCII passphrase, and it would change how every existing caller's data is read. Instead I am adding an overload of each method that takes an Encoding. The one-argument versions simply forward the shared ASCII instance. Everything that calls Encrypt(string) or Decrypt(string) today, including the credential handling in Conf, keeps the same bytes, the same ciphertext and the same result. DeriveKey keeps using the shared ASCII field, so the key and IV do not depend on the caller's choice.

The new overloads reject a null encoding with an ArgumentNullException. Otherwise the failure would show up as a NullReferenceException partway through, and in Decrypt it would happen inside the try after the crypto objects already exist. For pure ASCII text, UTF8 and ASCII produce the same bytes, so "abc" encrypted either way gives the same Base64 string, and it decrypts correctly with either overload. Text with non-ASCII characters must be decrypted with the same encoding it was encrypted with. If "café" is encrypted with UTF8 (63 61 66 C3 A9) and decrypted with the default ASCII overload, it comes back as "caf??". I say this in the doc comment. The buffer-size reasoning in Decrypt still holds, because padding is applied to bytes: the ciphertext length is at least the encoded length whatever encoding produced it.

The file header currently says text passes through ASCII encoding, so any character outside ASCII comes back as '?'. That stops being true without qualification, so I am rewording it to describe ASCII as the default.

A test should cover four things. First, Encrypt(s) and Encrypt(s, ascii) give identical output for an ASCII string. Second, a UTF8 round trip of "café" returns "café", while the default overload still returns "caf?". Third, UTF8 and ASCII ciphertexts of "abc" are equal. Fourth, passing null as the encoding throws ArgumentNullException before any Base64 parsing, because I check it first in Decrypt too.

@@ -2,7 +2,8 @@
  * Encrypts strings with Rijndael in its default mode and returns Base64 text; Decrypt reverses
  * this. The key and IV live in static fields, and each call runs DeriveKey() before it creates its
  * transform. DeriveKey(string) fills those fields from a SHA-384 hash of a passphrase. Text passes
- * through ASCII encoding, so any character outside ASCII comes back as '?'.
+ * through ASCII encoding unless the caller passes its own Encoding, so by default any character
+ * outside ASCII comes back as '?'.
  */
 using System;
 using System.Text;
@@ -32,6 +33,21 @@
 
 		internal static string Encrypt(string s)
 		{
+			return Encrypt(s, encoding);
+		}
+
+		/// <summary>
+		/// Like Encrypt(string), but turns the text into bytes with the given encoding, so an
+		/// encoding such as UTF8 keeps non-ASCII characters intact. The result must be decrypted
+		/// with the same encoding.
+		/// </summary>
+		internal static string Encrypt(string s, Encoding textEncoding)
+		{
+			if(textEncoding == null)
+			{
+				throw new ArgumentNullException("textEncoding");
+			}
+
 			CryptoStream cryptoStream = null;
 			MemoryStream memoryStream = null;
 			string result = null;
@@ -42,7 +58,7 @@
 
 			try
 			{
-				byte[] bytes = encoding.GetBytes(s);
+				byte[] bytes = textEncoding.GetBytes(s);
 				rijndael = new RijndaelManaged();
 				ICryptoTransform encryptor = rijndael.CreateEncryptor(key, iv);
 
@@ -82,6 +98,20 @@
 
 		internal static string Decrypt(string s)
 		{
+			return Decrypt(s, encoding);
+		}
+
+		/// <summary>
+		/// Like Decrypt(string), but turns the decrypted bytes into text with the given encoding,
+		/// which must match the one used to encrypt.
+		/// </summary>
+		internal static string Decrypt(string s, Encoding textEncoding)
+		{
+			if(textEncoding == null)
+			{
+				throw new ArgumentNullException("textEncoding");
+			}
+
 			CryptoStream cryptoStream = null;
 			MemoryStream memoryStream = null;
 			RijndaelManaged rijndael = null;
@@ -111,7 +141,7 @@
 				decrypted = new byte[bytes.Length];
 				int nBytesRead = cryptoStream.Read(decrypted, 0, decrypted.Length);
 
-				result = encoding.GetString(decrypted, 0, nBytesRead);
+				result = textEncoding.GetString(decrypted, 0, nBytesRead);
 			}
 			finally
 			{
